The level editor suite checks one bad name only: renaming a file onto a taken name. Nothing covers New File given the name of an existing file, which could wipe that level. Nothing covers a blank name for New File or Rename, which could leave a nameless ".txt" in the levels folder. The comma-decimal save check uses only positive positions, yet objects left of or below the origin are common and their minus sign must survive saving. The suite should pin down all of these cases so a regression in the editor's name or number handling is caught.

The suite builds the editor scene in code around a temporary levels folder. Before each test, Old.txt in that folder holds "Set: Old Set", an -LONs: line and one [TREE|10,5] entry. Menu actions run by setting `ui.menuDropdown.value`, and each modal step ends with `Confirm()`. Only one test feeds the editor a bad name: RenamingAFileToATakenNameKeepsBothFiles. It renames Old onto an existing, empty Icy Run.txt and checks that both files keep their contents. The create path is only ever given the fresh name "Icy Run".

That leaves the most damaging case untested. NewFile with the name of an existing level is the likeliest way to lose work. The first test shows that confirming a NewFile name writes `<name>.txt` straight away, because it asserts the file exists right after `Confirm()`. If that write does not check for an existing file, typing "Old" replaces a full level with an empty one. The rename test guards the same folder against overwriting through the other door, so the create door needs the same guard.

Blank names are the second gap. The modal's input field starts empty, so confirming without typing is an easy slip. For both NewFile and RenameFile the editor probably builds the path by adding ".txt" to whatever the field holds. An empty field would then give a file called ".txt". A field of spaces would give "   .txt", which on some platforms is trimmed or refused outright. Either outcome is a file the load dropdown cannot sensibly list. A rename to blank could also move Old.txt out from under its name, and the level would seem to vanish.

The third gap is in PositionsSavedUnderACommaDecimalLocaleLoadBack. It sets position (10.5, 5.25) under de-DE, saves, reloads and compares. That catches a writer that emits "10,5,5,25", but only for positive numbers. A negative value with a zero integer part, such as -0.25, is where hand-written formatting tends to slip, for example by writing the integer part and the fraction apart and losing the sign. -10.5 also checks that a minus ahead of a comma-style decimal still parses once the culture issue is handled.

I am keeping every existing assertion and adding cases. The suite is UI-driven on purpose, so the new name cases go through the same dropdown-and-Confirm steps as the existing ones. Calling the data manager directly would skip the modal, where the name is probably read and checked. The position case stays at the data level, like its neighbour, because it is about the file format and not the UI.

For NewFile with "Old", I assert only on the file system: Old.txt still contains "Set: Old Set" and "[TREE|10,5]". I leave unsaid whether the modal stays open, shows a message or adds a suffix. The editor may reasonably do any of these, and none of them is what the user cares about. Take the input "Old". Today, if creation simply writes an empty file, Old.txt becomes empty and both Contains checks fail. With a proper guard, the file is unchanged and both pass.

For NewFile with "   ", I assert that neither ".txt" nor "   .txt" exists. I also assert that `controls.TitleText.text` still reads "Please create or load a file...", the same string the first test expects before any file is open. A blank name must not count as an opened file. I do not count every file in the folder, because the rename test writes Icy Run.txt into the same path and I don't want the tests to depend on each other's leftovers. The rename-to-blank test follows the two-step flow of the taken-name rename test. It picks Old, confirms, runs two frames, clears the field and confirms again. Then it checks that Old.txt still exists with its TREE and that no ".txt" has appeared.

In the culture test, the second round trip reuses the same object. After the first assertion it sets (-10.5, -0.25), saves, reloads "Old" and expects that exact Vector2 back. Both values are exact in binary floating point, so strict equality is fair, as it is for the existing pair. The restore of `CultureInfo.CurrentCulture` in finally still covers the new lines, because they sit inside the same try block. The comment above it names only 10.5 and 5.25, so it needs mending to mention the negative pair.

The file's header lists what the tests cover and ends with a rename onto a taken name and saving under a comma-decimal culture. That would become false by omission, so I rewrite that sentence to include taken and blank names for both New File and Rename, and negative positions.

I place each new test next to the one it mirrors. The taken-name NewFile test goes after the first test, which exercises NewFile. The blank NewFile test comes before the rename tests, and the blank rename test follows the taken-name rename test. Names follow the file's sentence-style Fact naming. No new imports are needed: File, Path, Assert and the editor types are already in use.

@@ -4,8 +4,8 @@
  * modal for names and file picks, set controls, two probability windows, an object pool with ROCK
  * and TREE templates, and a ROCK palette tile. Menu actions run by setting the menu dropdown's
  * value, and each modal step ends with a Confirm click. The tests cover creating, saving and
- * reloading a file, copying a dragged object with Space, a rename onto a taken name, and saving
- * under a comma-decimal culture.
+ * reloading a file, copying a dragged object with Space, new files and renames given a taken or
+ * blank name, and saving positive and negative positions under a comma-decimal culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -173,6 +173,18 @@
         }
 
         [Fact]
+        public void ANewFileWithATakenNameLeavesTheExistingFileAlone()
+        {
+            ui.menuDropdown.value = (int)HelicopterEditorUIManager.MenuActions.NewFile;
+            modal.inputField.text = "Old";
+            Confirm();
+            // Old.txt still holds its set and its TREE; creating over it would have emptied it.
+            string old = File.ReadAllText(Path.Combine(folder, "Old.txt"));
+            Assert.Contains("Set: Old Set", old);
+            Assert.Contains("[TREE|10,5]", old);
+        }
+
+        [Fact]
         public void SpaceWhileDraggingAPlacedObjectAddsOneCopy()
         {
             ui.menuDropdown.value = (int)HelicopterEditorUIManager.MenuActions.LoadFile;
@@ -205,6 +217,19 @@
         }
 
         [Fact]
+        public void ANewFileWithABlankNameIsNotCreated()
+        {
+            ui.menuDropdown.value = (int)HelicopterEditorUIManager.MenuActions.NewFile;
+            modal.inputField.text = "   ";
+            Confirm();
+            // No nameless file appears and the editor still waits for a file to be created or
+            // loaded.
+            Assert.False(File.Exists(Path.Combine(folder, ".txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "   .txt")));
+            Assert.Equal("Please create or load a file...", controls.TitleText.text);
+        }
+
+        [Fact]
         public void RenamingAFileToATakenNameKeepsBothFiles()
         {
             // Icy Run.txt exists and is empty, so any overwrite by the rename would show in its
@@ -224,11 +249,27 @@
         }
 
         [Fact]
+        public void RenamingAFileToABlankNameKeepsIt()
+        {
+            ui.menuDropdown.value = (int)HelicopterEditorUIManager.MenuActions.RenameFile;
+            modal.dropDownField.value = modal.dropDownField.options.FindIndex(o => o.text == "Old");
+            Confirm();
+            Engine.RunFrames(2);
+            modal.inputField.text = "";
+            Confirm();
+            // Old.txt keeps its name and contents, and no nameless file takes its place.
+            Assert.True(File.Exists(Path.Combine(folder, "Old.txt")));
+            Assert.Contains("TREE", File.ReadAllText(Path.Combine(folder, "Old.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, ".txt")));
+        }
+
+        [Fact]
         public void PositionsSavedUnderACommaDecimalLocaleLoadBack()
         {
             var culture = CultureInfo.CurrentCulture;
             // de-DE writes decimals with a comma, the same character the format uses between x and
-            // y, so 10.5 and 5.25 check that positions round-trip whatever the culture.
+            // y, so 10.5 and 5.25, then -10.5 and -0.25, check that positive and negative positions
+            // round-trip whatever the culture.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             // The culture is restored in finally so a failed assertion does not leave later tests
             // running under de-DE.
@@ -239,6 +280,11 @@
                 Assert.True(data.SaveCurrentFile());
                 Assert.True(data.LoadFile("Old"));
                 Assert.Equal(new Vector2(10.5f, 5.25f), data.GetCurrentLevelSet().levelObjectNotations.Single().position);
+                // A minus sign, even before a zero integer part, must survive the save as well.
+                data.GetCurrentLevelSet().levelObjectNotations[0].position = new Vector2(-10.5f, -0.25f);
+                Assert.True(data.SaveCurrentFile());
+                Assert.True(data.LoadFile("Old"));
+                Assert.Equal(new Vector2(-10.5f, -0.25f), data.GetCurrentLevelSet().levelObjectNotations.Single().position);
             }
             finally { CultureInfo.CurrentCulture = culture; }
         }
